Every game start in the tests takes over the whole process's console to collect its log, and gives it back only when it is disposed. When test classes run side by side, and xUnit runs them so by default, one start's lines land in another start's log. A start that ends first hands the console back while another is still running. The last one can leave the process writing into a finished run's log. Each start's log should hold exactly what its own game wrote, however many starts run at once, so that checks on it stay trustworthy.

Today the constructor calls Console.SetOut(m_log) before the game is created. Dispose puts back m_console, which is a field initialised to Console.Out when the object is built. Console.Out is one slot for the whole process, and the game assemblies are loaded into their own AssemblyLoadContext, but System.Console comes from the framework and is shared by every context. That sharing is the reason the redirection reaches the game at all. It is also the reason two runs alive at once fight over the same slot.

Tests depend on the log. The startup test asserts that the log contains "Login result - NoConnection", and the main menu test asserts that it contains "AudioSource: plays EnterMenu". The test classes for startup, shop, overlay, puzzle, theme and the rest are separate classes, and xUnit runs separate classes in parallel unless told not to.

Here is what happens with two overlapping runs under the present lines. Run A (serverReachable false) is built: its m_console holds the original console and Console.Out becomes A's log. Run B is built on another thread: its m_console captures Console.Out, which is now A's writer, and Console.Out becomes B's log. A's game writes "Login result - NoConnection", and that line goes into B's log, so A's assertion fails. A is disposed and Console.Out becomes the original console, so everything B writes from then on goes to the real console and is lost. When B is disposed it sets Console.Out back to A's writer, and from then on every later run that starts before the next SetOut inherits a dead log as its "console". The failures depend on timing, which makes them hard to pin down.

Serialising the tests would avoid this, but that belongs in the test assemblies' configuration rather than in this class. It would also give up parallelism that the per-start load contexts were built to allow. The fix belongs where the redirection lives: the redirection must stop being global state that each run overwrites.

My approach is to install one console writer for the whole process, exactly once. That writer decides on each write where the text goes. The decision rests on an AsyncLocal holding the log of the start that runs on the current flow. When the flow has no start, the text goes to the console the process began with. AsyncLocal fits better than a thread-static because the value flows into tasks, thread-pool work, timers and threads created after it is set. If the game or the PlayFab stand-in queues work of its own during a frame, that work probably still writes to the right log. A thread-static would send it to whichever run last touched that pool thread.

Setting an AsyncLocal inside a synchronous method persists after the method returns. Only async methods restore the context on return. So setting it in the GameRun constructor is enough for the test body that follows, and also for helpers such as MainMenuTests.MainMenu that build a run and hand it back to the caller. Tests on other flows never see the value, so their starts stay separate.

The router is a private nested TextWriter, next to GameContext, installed through a static readonly field on GameRun. Static initialisation runs once and is thread-safe, so there is no lock and no check for "already installed". That check could not work by comparing Console.Out anyway, because Console.SetOut wraps the writer it is given in a synchronised wrapper. That same wrapper also serialises every call into the router. The StringWriters behind it, which are not thread-safe, therefore get the same protection they had when they sat directly in Console.Out.

The router overrides Write(char), Write(string), Write(char[], int, int), WriteLine(string) and Flush, forwarding each to the current target. The base TextWriter funnels the other overloads into these. Encoding reports Unicode, as a StringWriter does.

Each run now remembers the log that was current on its flow when it started, in place of m_console. Dispose gives the flow back to that outer log. This keeps the one nesting case the old code handled: if a test opens a second start while the first is still open and closes them in reverse order, the first start's log is current again afterwards. Dispose only hands the flow back when its own log is still current. If starts on one flow are closed out of order, the earlier one's Dispose does not steal the flow from the later one that is still running.

A remaining edge is closing out of order where the later start then returns the flow to an already closed run's log. That case only affects the one test doing it. The old code made every later test in the process pay for it.

A test that never disposes its run leaves the value set only in its own flow, and xUnit probably runs each test in its own captured context. A forgotten Dispose therefore no longer redirects the console for the rest of the process as it does now. Nothing about the load context changes: Dispose still unloads it after the console is sorted out, in the same order as before. The constructor still routes the log before SetStatic and before the game is created. Anything written while the game's assemblies initialise or while Start runs still reaches this run's log.

Callers keep every member they use. Log, ActiveScene, Execute, Press, Wait, WaitUntil, Service, SetStatic, GetStatic and Type are untouched, and Log still returns the StringWriter's whole text. The one difference a caller can notice is the intended one: a run's log no longer holds lines written by starts on other flows. Those lines previously made assertions pass or fail by accident. Output the test itself writes to Console on its own flow while a run is open still lands in that run's log, as before.

The using directives gain System.Text for the encoding and System.Threading for AsyncLocal. The class summary gains a sentence saying the console log is per start, and Log gets a summary, so the claim "every start begins with fresh statics" has a matching statement about its output.

A test worth adding would open two starts on separate threads, one with serverReachable false and one true, and drive both. It would assert that only the first run's log contains "Login result - NoConnection", and that after one is disposed the other keeps collecting its lines. With the present lines that test would fail depending on interleaving. With the router it is deterministic, because routing depends only on which flow writes.

@@ -3,12 +3,16 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
+using System.Threading;
 
 namespace TelmeLor.Tests
 {
 	/// <summary>
 	/// One start of the game, as the player starts it, in an assembly load context of its own so that every start
 	/// begins with fresh statics (as a new process would) while the data folder carries the player's progress.
+	/// Its console log is its own as well: what is written on the flow that started it goes to <see cref="Log"/> only,
+	/// so starts in tests that run side by side neither mix nor lose each other's lines.
 	/// </summary>
 	public sealed class GameRun : IDisposable
 	{
@@ -18,12 +22,14 @@
 
 		private readonly GameContext m_context = new GameContext();
 		private readonly object m_game;
+		private static readonly LogRouter s_router = LogRouter.Install();
+
 		private readonly StringWriter m_log = new StringWriter();
-		private readonly TextWriter m_console = Console.Out;
+		private readonly StringWriter m_outerLog;
 
 		public GameRun(string dataFolder, bool serverReachable = true)
 		{
-			Console.SetOut(m_log);
+			m_outerLog = s_router.Route(m_log);
 			SetStatic("PlayFab.PlayFabStandIn", "Reachable", serverReachable);
 			m_game = Activator.CreateInstance(Type("Player.Game"), dataFolder);
 			Invoke("Start");
@@ -36,6 +42,7 @@
 			return folder;
 		}
 
+		/// <summary>What was written to the console on this start's flow while it ran, and nothing of any other start.</summary>
 		public string Log => m_log.ToString();
 
 		public string ActiveScene => (string)m_game.GetType().GetProperty("ActiveScene").GetValue(m_game);
@@ -99,7 +106,7 @@
 
 		public void Dispose()
 		{
-			Console.SetOut(m_console);
+			s_router.Unroute(m_log, m_outerLog);
 			m_context.Unload();
 		}
 
@@ -129,5 +136,58 @@
 				return k_ownAssemblies.Contains(assemblyName.Name) ? Assemblies.First(a => a.GetName().Name == assemblyName.Name) : null;
 			}
 		}
+
+		/// <summary>
+		/// The one console writer of the test process: it hands each write to the log of the start that runs on the
+		/// writing flow, and to the console the process began with when no start runs there.
+		/// </summary>
+		private sealed class LogRouter : TextWriter
+		{
+			private readonly TextWriter m_console;
+			private readonly AsyncLocal<StringWriter> m_current = new AsyncLocal<StringWriter>();
+
+			private LogRouter(TextWriter console)
+			{
+				m_console = console;
+			}
+
+			public static LogRouter Install()
+			{
+				LogRouter router = new LogRouter(Console.Out);
+				Console.SetOut(router);
+				return router;
+			}
+
+			public override Encoding Encoding => Encoding.Unicode;
+
+			private TextWriter Target => m_current.Value ?? m_console;
+
+			/// <summary>Sends this flow's writes to the log from now on; returns the log they went to before.</summary>
+			public StringWriter Route(StringWriter log)
+			{
+				StringWriter outer = m_current.Value;
+				m_current.Value = log;
+				return outer;
+			}
+
+			/// <summary>Gives this flow's writes back to the outer log, unless a later start has taken them since.</summary>
+			public void Unroute(StringWriter log, StringWriter outer)
+			{
+				if (m_current.Value == log)
+				{
+					m_current.Value = outer;
+				}
+			}
+
+			public override void Write(char value) => Target.Write(value);
+
+			public override void Write(string value) => Target.Write(value);
+
+			public override void Write(char[] buffer, int index, int count) => Target.Write(buffer, index, count);
+
+			public override void WriteLine(string value) => Target.WriteLine(value);
+
+			public override void Flush() => Target.Flush();
+		}
 	}
 }
